Appending to an existing text file takes no account of what the file already holds. With no encoding given, text always goes out in the writer's default encoding, so a Shift_JIS or UTF-16 file ends up with two encodings. New lines get the platform's terminator even in a file that uses another, and if the last line is unterminated the first new line is glued onto it. Callers should be able to ask, per instance, for appended lines to fit the file in all three respects. An explicitly given encoding must still win, and without the request everything must behave as it does today.

The class treats reading and appending differently. For reading, it loads the whole file whether or not an encoding is given, and a missing encoding makes GetCode guess one from byte patterns. For appending, OpenTxtFileWrite sees the same null and simply calls new StreamWriter(fn, appendFlg), which means UTF-8 without a byte order mark whatever the file contains. So the class can work out the encoding of a file when it reads it, and then ignores that ability when it adds to the same file.

Take a file holding one Shift_JIS character and a line feed, bytes 82 A0 0A. Opening it with mode "A" and a null encoding and calling WriteLine with the hiragana i gives 82 A0 0A E3 81 84 0D 0A on Windows. The first line is Shift_JIS with LF, the second is UTF-8 with CRLF, and no single encoding reads both correctly. What I want there is 82 A0 0A 82 A2 0A.

The second example needs no Japanese at all. A file with bytes 61 0A 62 holds "a" and an unterminated "b". WriteLine("c") today goes straight to sw.WriteLine(line), so the result is 61 0A 62 63 0D 0A, and the last line reads "bc". With the new behaviour the result is 61 0A 62 0A 63 0A, three separate lines sharing one terminator.

I make this opt-in through a boolean property, MatchExisting, which is false from the constructor. Changing what a null encoding means for every append would be shorter, but it would alter the output of anyone who relies on the UTF-8 default. A property also fits the way FlushLine already configures an instance, and it leaves the signatures of OpenTxtFile and OpenTxtFileWrite alone. The callers I know of open with "W" or "R", or call OpenTxtFileWrite with "W", and pass UTF-8 themselves, so they never reach the new branch.

GetCode alone is not enough for appending. A StreamReader can correct a wrong guess when it meets a byte order mark, but a StreamWriter positioned at the end of a file has no such second chance. I therefore compare the start of the file with the preambles of the Unicode encodings first and only then ask GetCode. The order matters: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried before UTF-16.

The other trap is a plain 7-bit file. GetCode should answer Encoding.ASCII for it, which is harmless for reading but destructive for writing, because every Japanese character appended would become a question mark. ASCII bytes are equally valid UTF-8, so I turn that answer into null and let the existing StreamWriter default take over. An undecided guess also stays null and ends in the same place, so an append with an unrecognised encoding is no worse off than it is now.

Line endings are easier to find in decoded text than in bytes, because in UTF-16 a line feed is two bytes and 0A can also be half of another character. I decode with the encoding that is about to be used for writing, or with UTF-8 when that is null. UTF-8 replaces invalid sequences instead of throwing, and CR and LF survive that replacement. The first terminator found decides, whether CRLF, LF or a lone CR. In a file with mixed endings there is no right answer, and the first is at least predictable. If the file has no terminator, NewLine keeps its default.

The missing terminator on the last line could be written as soon as the file is opened, but then opening and closing without writing anything would change the file. I prefer to remember it in a field, needBreak, and have WriteLine emit the break just before the first line. The break is not counted in flushNum, because FlushLine is about lines the caller writes.

That field needs care wherever the writer changes. OpenTxtFileWrite sets it to false after the new StreamWriter exists and raises it again only for a matching append, so a later "W" on the same instance cannot inherit a stale break. If the constructor throws, both sw and needBreak keep their previous values and still belong together. The StrWriter setter clears it too, since a pending break belongs to the file of the writer being replaced.

Empty and missing files should look like today. A missing file is never read, so it is created with the default encoding, or the given one, and the default NewLine. An empty file matches no preamble, gets no usable guess and decodes to an empty string, which leaves both the terminator and the break alone. A file holding nothing but a byte order mark is the odd one: it must keep its encoding, yet must not count as having an unfinished line. Stripping U+FEFF from the start of the decoded text takes care of that.

An encoding passed by the caller still wins, because detection runs only when enc is null. The line ending and the unfinished last line are matched in that case as well, since neither depends on who chose the encoding. A caller who passes an encoding the file does not really use will get a poor decoding, but that caller already produces a mixed file today, and I do not want to overrule an explicit argument.

There is a cost: with the property on, an append reads the whole file first. Looking only at the beginning would miss Japanese text that appears late, and the end of the file is needed anyway to see whether its last line is finished. The reader already accepts the same cost, and nobody pays it without asking. It also means the file must be readable as well as writable, and I leave a failure there to travel through the existing catch and throw.

One limit stays. Text written directly through StrWriter does not go through WriteLine, so it uses the matched encoding and NewLine but gets no pending break. The guess itself remains a guess as well: very short or ambiguous content may be taken for the wrong encoding, just as it can be on reading. A caller who knows the encoding should keep passing it.

Tests should pin the two byte sequences above with the property on, and the present output with it off. Beyond those I would check Japanese appended to a pure ASCII file, a UTF-16 file of each byte order with its mark, a file with only a mark, a missing file and an empty one. Opening and closing an unterminated file without writing should leave its bytes untouched. A matching append followed by a "W" open on the same instance should produce no leading blank line.

@@ -5,7 +5,9 @@
  * ReadLine or WriteLine before the matching open dereferences a null field. When no encoding is
  * given for reading, the whole file is loaded once so that GetCode can guess the encoding from
  * byte patterns before the reader opens. WriteLine counts lines and flushes every FlushLine lines,
- * while the directory helpers use no instance state.
+ * while the directory helpers use no instance state. When MatchExisting is set, opening for append
+ * also loads the existing file first, so that the added lines take over its encoding and line
+ * ending and start on a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private int flushNum;
         private int flushLine;
+        /// <summary>
+        /// matchExisting makes an append follow the format of the existing file. needBreak is true
+        /// while the last line of that file still lacks its terminator, which WriteLine then
+        /// supplies before the first new line.
+        /// </summary>
+        private bool matchExisting;
+        private bool needBreak;
 
         /// <summary>
         /// StreamReaderのセッター・ゲッター
@@ -54,7 +63,28 @@
         {
 
             get { return sw; }
-            set { sw = value; }
+            set
+            {
+                sw = value;
+                // A pending line break belongs to the file of the previous writer.
+                needBreak = false;
+            }
+
+        }
+
+        /// <summary>
+        /// 追加書き込み時に既存ファイルの形式に合わせるかどうかのセッター・ゲッター
+        /// </summary>
+        /// <remarks>
+        /// Read when a file is opened for append; the default is false. When true, the line ending
+        /// is taken from the existing file, and so is the encoding if none is given. An explicit
+        /// encoding is always used as given.
+        /// </remarks>
+        public bool MatchExisting
+        {
+
+            get { return matchExisting; }
+            set { matchExisting = value; }
 
         }
 
@@ -79,6 +109,8 @@
             sr = null;
             sw = null;
             flushLine = 0;
+            matchExisting = false;
+            needBreak = false;
             flushNum = 0;
         }
 
@@ -397,6 +429,58 @@
             }
         }
 
+        /// <summary>
+        /// 追加書き込み用のコード判定
+        /// </summary>
+        /// <param name="bytes">既存ファイルのバイト配列</param>
+        /// <returns>Encoding 既定のエンコードで書き込む場合は null</returns>
+        Encoding GetAppendCode(byte[] bytes)
+        {
+            // A byte order mark settles the encoding before any guessing. The UTF-32 little-endian
+            // mark begins with the UTF-16 little-endian one, so UTF-32 is compared first.
+            Encoding[] marked =
+            {
+                Encoding.UTF8,
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+            foreach (Encoding candidate in marked)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return candidate;
+                }
+            }
+
+            // Writing as ASCII would turn every other character into '?'. The StreamWriter default,
+            // UTF-8 without a mark, is just as valid for a 7-bit file and loses nothing.
+            Encoding guessed = GetCode(bytes);
+            return Encoding.ASCII.Equals(guessed) ? null : guessed;
+        }
+
+        /// <summary>
+        /// 最初に現れる改行コードを取得する
+        /// </summary>
+        /// <param name="text">判定対象文字列</param>
+        /// <returns>改行コード 改行がない場合は null</returns>
+        string GetNewLine(string text)
+        {
+            int pos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return null;
+            }
+            if (text[pos] == '\n')
+            {
+                return "\n";
+            }
+
+            return (pos < text.Length - 1 && text[pos + 1] == '\n') ? "\r\n" : "\r";
+        }
+
         public void OpenTxtFileWrite(string fn, Encoding enc, string mode)
         {
 
@@ -414,6 +498,20 @@
                     appendFlg = false;
                 }
 
+                // Stays null unless the append has to follow an existing file.
+                string existing = null;
+                if (appendFlg && matchExisting && File.Exists(fn))
+                {
+                    byte[] bytes = File.ReadAllBytes(fn);
+                    if (enc == null)
+                    {
+                        enc = GetAppendCode(bytes);
+                    }
+
+                    // The byte order mark is not text, so a file with only a mark counts as empty.
+                    existing = (enc ?? Encoding.UTF8).GetString(bytes).TrimStart('\uFEFF');
+                }
+
                 if (enc == null)
                 {
                     sw = new StreamWriter(fn, appendFlg);
@@ -424,6 +522,16 @@
                     sw = new StreamWriter(fn, appendFlg, enc);
 
                 }
+
+                needBreak = false;
+                if (!string.IsNullOrEmpty(existing))
+                {
+                    // Without any line ending in the file, the writer keeps its default.
+                    sw.NewLine = GetNewLine(existing) ?? sw.NewLine;
+
+                    char last = existing[existing.Length - 1];
+                    needBreak = (last != '\r' && last != '\n');
+                }
             }
             catch
             {
@@ -438,6 +546,14 @@
 
             try
             {
+                // Ends the unterminated last line of the existing file. This is done here and not
+                // on opening, so that a file opened but never written to stays unchanged.
+                if (needBreak)
+                {
+                    sw.WriteLine();
+                    needBreak = false;
+                }
+
                 sw.WriteLine(line);
                 flushNum++;
 
